ProgressValue on ProgressSlider accepts numbers outside the slider's Minimum and Maximum and reports them unchanged, so progress can sit off the track. It should always read within the current range, including after the range changes, the way the slider's own Value does.

ProgressValue is registered with nothing but a default of 0.0, so whatever a caller sets or binds comes straight back from the getter. The control inherits Minimum and Maximum from Slider, and Slider holds Value inside them, but the second progress figure ignores both. With Minimum 0 and Maximum 100, setting 130 reads back as 130 and setting -5 reads back as -5. A template that turns this into a width or position probably draws past the end of the track.

I want the limit in the property's metadata, as a coercion callback. Clamping in the CLR setter would be shorter, but bindings and styles write through the property system and skip that setter. Rejecting bad numbers with a validation callback is also wrong: it cannot see the instance's range, and a brief overshoot should not become an error. Coercion also keeps the requested number as the base value, so nothing is lost when the range later widens.

Coercion alone runs only when ProgressValue itself is set, so a change of Minimum or Maximum has to trigger it again. This matters in markup, where ProgressValue may be assigned before Maximum: with the default Maximum of 10, a progress of 60 is first held at 10, and must become 60 once Maximum is 100. Overriding the two range-change methods and calling the base first covers this. In the examples above, 130 now reads 100 and -5 reads 0, while 60 stays 60.

Callers will notice that out-of-range numbers no longer read back as given, and that an unset progress follows a Minimum raised above 0. Negative infinity lands on Minimum; NaN fails both comparisons and passes through as it does today. ProgressThreshold stays unclamped, since it is a limit to compare against and not a position being reported. Tests should pin both ends, an in-range value, assignment before the range is set, and recovery of the requested value when Maximum grows.

@@ -15,14 +15,33 @@
     {
         /// <summary>
         /// Stored apart from the slider's own Value, so the thumb position and the progress can
-        /// differ.
+        /// differ. Like Value, it is kept between Minimum and Maximum.
         /// </summary>
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(ProgressSlider), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(ProgressSlider), new UIPropertyMetadata(0.0, null, CoerceProgressValue));
 
         public double ProgressValue
         {
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            ProgressSlider slider = (ProgressSlider)d;
+            double progress = (double)baseValue;
+            return progress < slider.Minimum ? slider.Minimum : progress > slider.Maximum ? slider.Maximum : progress;
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            CoerceValue(ProgressValueProperty);
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            CoerceValue(ProgressValueProperty);
         }
 
 
